The province dropdown in the market point dialog can record the wrong value for Cho_Tinh. A province with no code_2004 gets stored under its display name instead of a code. A province with a blank code looks the same as the "Lựa chọn" placeholder. Two provinces sharing a code cannot both be chosen. The list should offer only provinces that can be saved and selected back correctly.

Province() builds cboCho_Tinh straight from the province entities. Each entry becomes a ListItem with name_vn as the text and code_2004 as the value, and nothing checks the code first. That differs from the other lookups, which read from curated Item lists. Here the value is a raw entity property, and raw codes are not always clean.

Two things go wrong with bad codes, both caused by how ListItem and DropDownList behave. First, ListItem.Value falls back to the text when the value is null. A province with code_2004 null, such as "Hà Nội", currently gives an option whose value is "Hà Nội", so the name ends up in Cho_Tinh. An empty code is kept as "", which is exactly the value of the placeholder, so picking that province saves the same thing as picking nothing. Second, when the form posts back, the dropdown finds the selected entry by its value and takes the first match. If two provinces share code "01", choosing the second one comes back selected as the first. The user never sees the choice they made.

The fix belongs in Province() itself. It skips entries whose code is null or only whitespace. It also keeps only the first entry for each code, using a HashSet<string> filled while the loop runs, which needs System.Collections.Generic among the usings. I thought about trimming the codes instead of just testing them. I rejected that because saved records and the search filters probably hold the codes exactly as they are now, and trimmed values could stop matching them. Non-blank codes therefore pass through unchanged. I also do not touch the other fill methods. Their values come from the DAO Item lists, which are meant to match the stored and searched codes. The summary comment of Province() is extended to describe the new filtering.

For edge cases: the placeholder is still added first with "" and is not affected by the duplicate check. Codes are compared exactly, which is right for numeric province codes. When a code repeats, the first occurrence in the order GetAll returns is the one kept, so the list order stays as it is today. Blank-code entries are dropped silently. There is nothing a user could pick for them that would save correctly anyway.

For examples: today the input [("Hà Nội", null), ("Hải Phòng", "31"), ("Hải Phòng cũ", "31")] gives four options, with values "", "Hà Nội", "31" and "31". After the change it gives two options, "Lựa chọn" with "" and "Hải Phòng" with "31". A test should pin down three things: a null or whitespace code produces no option, a repeated code keeps only its first entry, and a normal list comes out unchanged with the placeholder at index 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -198,15 +199,31 @@
 
     /// <summary>
     /// Fills the province list with code_2004 values, the code stored as Cho_Tinh.
+    /// Provinces without a code are left out, and only the first province with a given code is kept,
+    /// so that every option saves a real code and can be selected back after postback.
     /// </summary>
     private void Province()
     {
         ProvinceModel model = new ProvinceModel();
+        HashSet<string> seenCodes = new HashSet<string>();
         cboCho_Tinh.Items.Clear();
         cboCho_Tinh.Items.Add(new ListItem("Lựa chọn", ""));
         foreach (province item in model.GetAll())
         {
-            cboCho_Tinh.Items.Add(new ListItem(item.name_vn, item.code_2004));
+            string code = item.code_2004;
+            // A null code would make ListItem use name_vn as the value and store the name in Cho_Tinh;
+            // a blank code would look like the "Lựa chọn" item.
+            if (code == null || code.Trim().Length == 0)
+            {
+                continue;
+            }
+            // A repeated code cannot be told apart on postback: the first option with that value
+            // would be selected instead.
+            if (!seenCodes.Add(code))
+            {
+                continue;
+            }
+            cboCho_Tinh.Items.Add(new ListItem(item.name_vn, code));
         }
     }
 
